The pop-up always shows whatever title text the window was built with. Only the portrait changes with the marker type, so callers cannot announce different events with different wording. Callers should be able to pass their own title. Calls without one should keep showing the window's original title.

Today ShowExtraPlayerAnimation only switches playback on, picks a sprite and scale per marker type, and activates the window. The titleText reference is serialized on the handler, but the code only touches it to fade its colour in stage 2. Its text is never written, so every showing carries the same wording from the scene setup, whatever triggered it. The callers I know of pass only a marker type. Each one gets the same caption.

I want an optional title argument with a default of null, so `ShowExtraPlayerAnimation(Marker.markerType.SANDRA)` still compiles and behaves as now. I could add a second overload, or a per-marker-type table of titles inside the switch. A table would hard-code wording that belongs to the caller, and an overload would duplicate the method for one string. An optional parameter is the smallest change and keeps one entry point.

Once a custom title has been written, later calls without one must not keep the old custom text. So I need to remember the window's original text. I capture it lazily on the first ShowExtraPlayerAnimation call into a new private field, rather than in Start. The Instance getter can create a bare handler, and lazy capture keeps the change in the method that needs it. The first call happens before any title has been written, so the captured value is the one from the scene. I treat a null or empty title as "use the default". An empty caption would look broken, and this keeps callers from blanking the title by accident. The colour fading and ResetAnimation don't need any change, because neither writes the title's text.

For example, `ShowExtraPlayerAnimation(Marker.markerType.TOM)` today shows the scene's title, and it still shows that same text afterwards. `ShowExtraPlayerAnimation(Marker.markerType.TOM, "Bonus turn")` shows "Bonus turn". A following call with no title shows the original text again, not "Bonus turn". A test should pin down exactly that round trip, plus the empty-string case falling back to the default.

@@ -46,6 +46,12 @@
 	private List<int> starRotIncrease = new List<int>();
 	
 	private float MAXSTARROTZ = 32.0f;
+
+	/// <summary>
+	/// The title the window was set up with, remembered on the first showing so calls without a
+	/// title of their own show it again.
+	/// </summary>
+	private string defaultTitle;
 
 	/// <summary>
 	/// Finds the handler by object name, or creates a bare one if none exists; a created one has
@@ -169,11 +175,17 @@
 		}
 	}
 
-	public void ShowExtraPlayerAnimation (Marker.markerType markerType)
+	public void ShowExtraPlayerAnimation (Marker.markerType markerType, string title = null)
 	{
 		// Only switches playback on; stage and scale are not reset, so a call during a running
 		// animation continues it.
 		playAnimation = true;
+
+		// A null or empty title falls back to the window's original one.
+		if (defaultTitle == null) {
+			defaultTitle = titleText.text;
+		}
+		titleText.text = string.IsNullOrEmpty(title) ? defaultTitle : title;
 
 		Vector3 tempScale = markerImg.transform.localScale;
 
